The first-run wizard can only be walked one step at a time with Previous and Next. Someone on the contracts page who wants to change the language has to press Previous twice and then Next twice to get back. The view also has no way to list the steps, for example as a sidebar showing where the user is.

The wizard should expose its steps and allow a jump to any of them in one action. Going back should behave like Previous. Going forward should never skip the checks and input capture that Next performs on each step it leaves. It should stop on the first step whose input is not valid.

Today the wizard keeps its four steps in the private `_steps` list and tracks the current one through `_currentStep`. `CurrentIndex` is just `_steps.IndexOf(_currentStep)`, and the three commands decide whether they can run from that index. `Previous` moves to `CurrentIndex - 1` without any check. `Next` calls `CurrentStep.IsValid()` and moves to `CurrentIndex + 1` only when it returns true. Nothing outside the class can see the list, and no command accepts a target step. Navigation is therefore strictly one step at a time.

That is the gap. With four steps the distance is never large, but going from the contracts step at index 3 back to the language step at index 1 takes two Previous presses. Returning takes two Next presses, each one validating again. A view that wants to list the steps, say as clickable headers, has nothing to bind to. It also has no command to invoke with the clicked step.

My plan has two parts. First, a read-only `Steps` property returns `_steps` typed as `IEnumerable<BaseStepViewModel>`, so the view can enumerate it and each step's `IsCurrentPage` flag can highlight the active entry. Second, a `GoToStepCommand` takes the target step as its parameter. MvvmLight, which the file already uses for `RelayCommand`, has a generic `RelayCommand<T>` in the same `GalaSoft.MvvmLight.Command` namespace. I use it with `BaseStepViewModel` as the parameter type, so no new import is needed and the step object from an items template can be passed straight in.

I thought about taking an index as the parameter. A step object fits better for two reasons. The list is what the view would bind, so the clicked item is the natural parameter. The class also already identifies the current step by reference and derives positions with `IndexOf`. An index parameter would need its own bounds checks that duplicate what `IndexOf` and `Contains` already give me.

The interesting part is going forward. The comment on `Next` warns that `IsValid` may also copy the step's input into `ConfigModel`, as the company name step does, so leaving a step without calling it loses that input. A forward jump that just set `CurrentStep` to the target would break exactly that rule. A jump from the company name step to the contracts step would leave `_configModel.CompanyName` unset, and `Finish` would then store whatever was there before. So a forward jump must call `IsValid` on the current step and on every step between it and the target, in order, just as repeated Next presses would.

I could write the forward case as a loop that calls `Next` repeatedly. That would make every intermediate step current for a moment, toggle `IsCurrentPage` on each one, raise `CurrentStep` change notifications several times and re-query all commands each time. Instead I loop over indexes from `CurrentIndex` up to but not including the target index and call `IsValid` on each step without moving. Only when all pass do I set `CurrentStep` once to the target. If one fails, I make that step current, unless it already is, and stop. The user then lands on the page whose errors need attention rather than on the page they clicked. The target itself is not validated, because Next never validates the step it arrives at either.

Going back follows `Previous` exactly. The comment there says going back skips validation, so a step can be left backward with invalid input. A backward jump therefore sets `CurrentStep` directly. This keeps both directions consistent with the existing one-step commands, so the shortcut cannot behave differently from the long way round.

For `CanExecute` I keep the check cheap and free of side effects. The parameter must be non-null, must not be the current step, and must be contained in `_steps`. I deliberately do not call `IsValid` there. It may copy input into the model, and the command manager calls `CanExecute` at arbitrary times, so calling it there would be wrong. The forward case can therefore be enabled and still stop early. That is the same contract `NextCommand` already has: its `CanExecute` looks only at the index, and `Next` itself does the validation. `GoToStep` repeats the `CanGoToStep` check at the top, because `Execute` can be called directly without a prior `CanExecute`, just as the tests call `NextCommand.Execute(null)`.

Because `CanGoToStep` depends on `_currentStep`, the command has to re-query whenever the current step changes. The header comment says setting `CurrentStep` is the single place where command states are refreshed. So I add `_goToStepCommand.RaiseCanExecuteChanged()` next to the existing three calls in the setter. The constructor assigns `CurrentStep = _steps[0]` through the property, so the new command has to be created before that line, next to the other three. Otherwise the setter would dereference a null field. The header comment speaks of "the three commands", which becomes false, so I reword it to cover the jump command and mention that it follows the same validation rule.

Two examples show the effect. Suppose the user is on the contracts step at index 3 and wants the language step at index 1. Today that takes two `PreviousCommand` executions, and afterwards `CurrentIndex` is 1. With the new command, one `GoToStepCommand.Execute(languageStep)` finds target index 1, sees it is below 3, and sets `CurrentStep` to the language step with no validation. The result is the same index 1, reached in a single notification. Now suppose the user is on the welcome step at index 0 with an empty company name, and asks for the contracts step at index 3. The loop checks index 0, which is probably always valid, then index 1, where the language is "en" by default and probably valid. It then checks index 2, the company name step, which probably fails on an empty name. `CurrentStep` becomes the company name step and the contracts page is not reached. Today the same user pressing Next three times would also stop at index 2, so the outcome matches.

Some edge cases remain. A step that is not in the list, for example a stale object from another wizard instance, fails `Contains`, so the command is disabled and `Execute` returns without effect. Passing the current step does nothing as well. When the first failing step is the current one, I avoid setting `CurrentStep` to itself. Re-assigning it would still raise `PropertyChanged` and re-query the commands for no reason. `Finish` is untouched: it still validates the current step and still requires the last index, so jumping straight to the contracts step does not bypass its own check.

Existing callers keep working. The view still creates the view model with the parameterless constructor. `NextCommand`, `CurrentStep` and `FinishCommand` keep their names, types and behaviour, so the test that walks the wizard with Next and then executes Finish gets the same results.

A test should cover several cases. It should check that a backward jump from the last step to the language step succeeds in one call without validating. It should check that a forward jump from the welcome step to the contracts step stops on the company name step while the name is empty, and leaves `FinishCommand` disabled. After a valid name is entered, the same jump should reach the contracts step and make `FinishCommand.CanExecute(null)` true. `_configModel` is private, so the captured name is checked through Finish, which uses it. Finally, `GoToStepCommand.CanExecute` should be false for the current step and for null, and true for any other listed step.

@@ -1,6 +1,8 @@
 /*
  * The steps are kept in a list and the current one is tracked by reference; its position, found
- * with IndexOf, decides which of the three commands can run. All steps share one ConfigModel, so
+ * with IndexOf, decides which of the three step-by-step commands can run. The jump command takes
+ * any listed step as its target and follows the same rule as those commands: backward moves skip
+ * validation, forward moves validate every step they leave. All steps share one ConfigModel, so
  * what a step writes on leaving is what Finish reads. Setting CurrentStep is the single place
  * where page flags and command states are refreshed.
  */
@@ -31,6 +33,7 @@
         private readonly RelayCommand _previousCommand;
         private readonly RelayCommand _nextCommand;
         private readonly RelayCommand _finishCommand;
+        private readonly RelayCommand<BaseStepViewModel> _goToStepCommand;
 
         #endregion
 
@@ -54,6 +57,9 @@
             _previousCommand = new RelayCommand(Previous, () => CurrentIndex > 0);
             _nextCommand = new RelayCommand(Next, () => CurrentIndex < _steps.Count - 1);
             _finishCommand = new RelayCommand(Finish, () => CurrentIndex == _steps.Count - 1);
+            // Enabled for every listed step except the current one; whether a forward jump gets
+            // all the way is only known once the steps in between are validated.
+            _goToStepCommand = new RelayCommand<BaseStepViewModel>(GoToStep, CanGoToStep);
             // Set through the property so the first step is flagged current and the commands
             // re-query; _currentStep is still null at this point.
             CurrentStep = _steps[0];
@@ -80,7 +86,27 @@
                 _previousCommand.RaiseCanExecuteChanged();
                 _nextCommand.RaiseCanExecuteChanged();
                 _finishCommand.RaiseCanExecuteChanged();
-            }
+                _goToStepCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// All steps in wizard order, for views that list them; each step's IsCurrentPage tells
+        /// which one is shown.
+        /// </summary>
+        public IEnumerable<BaseStepViewModel> Steps
+        {
+            get { return _steps; }
+        }
+
+        /// <summary>
+        /// Jumps to the step passed as the parameter. Backward jumps are free like Previous;
+        /// forward jumps validate each step from the current one up to the target, as Next does,
+        /// and stop on the first invalid one.
+        /// </summary>
+        public RelayCommand<BaseStepViewModel> GoToStepCommand
+        {
+            get { return _goToStepCommand; }
         }
 
         public RelayCommand PreviousCommand
@@ -121,6 +147,47 @@
             {
                 CurrentStep = _steps[CurrentIndex + 1];
             }
+        }
+
+        private bool CanGoToStep(BaseStepViewModel step)
+        {
+            // Only the wizard's own steps are targets, and jumping to the step already shown
+            // would do nothing. IsValid is not called here because it may change ConfigModel.
+            return step != null && step != _currentStep && _steps.Contains(step);
+        }
+
+        private void GoToStep(BaseStepViewModel step)
+        {
+            if (!CanGoToStep(step))
+            {
+                return;
+            }
+
+            var targetIndex = _steps.IndexOf(step);
+            if (targetIndex < CurrentIndex)
+            {
+                // Like Previous, going back skips validation.
+                CurrentStep = step;
+                return;
+            }
+
+            // Going forward leaves the current step and passes every step before the target, so
+            // each of them is validated in order, as Next would, and no input that IsValid copies
+            // into ConfigModel is skipped. The jump stops on the first invalid step so its errors
+            // are shown; the target itself is not validated, as Next does not validate the step
+            // it arrives at.
+            for (var i = CurrentIndex; i < targetIndex; i++)
+            {
+                if (!_steps[i].IsValid())
+                {
+                    if (_steps[i] != _currentStep)
+                    {
+                        CurrentStep = _steps[i];
+                    }
+                    return;
+                }
+            }
+            CurrentStep = step;
         }
 
         private void Finish()
